An offer line carries its quantity, unit price, amount, six discounts, four expenses and two taxes, but offers no way to get a total from them. Every caller has to repeat the arithmetic, and can easily miss a discount or count tax on a line flagged tax-free.

The line should be able to set its amount from quantity and price, report how far the stored amount is off, and give its discount, expense, tax, net and grand totals. A tax-free line counts no tax, and leftover tax on it can be detected. Stored fields and existing behaviour stay unchanged.

The class describes itself as data only, and that is accurate: its header says that no property validates or derives anything and that callers must keep related fields consistent themselves. The comment above the discounts says that no total is computed from them here, and the one above altkl_vergisiz_fl says that nothing adjusts altkl_vergi to match it. These are honest comments, but together they describe a gap: the line holds every operand of its own total and leaves the sum to someone else.

The cost falls on whoever needs a figure. A correct grand total takes the amount, six discounts, four expenses, two taxes and one flag, which is fourteen fields. Forgetting altkl_iskonto6 or altkl_masraf_vergi compiles cleanly and gives a plausible number. The flag is worse, because a line can be marked tax-free while a tax amount is still stored on it, and only a caller who knows to look at both will get it right.

I want the arithmetic to live next to the fields. The set is small: one operation that fills altkl_tutar from altkl_miktar and altkl_birim_fiyati, one that measures how far the stored amount is from that product, and the totals for discounts, expenses, net, tax and the whole line. A last check says whether a tax-free line still carries tax.

The obvious shape would be read-only properties, and I decide against it. Every property here carries a Description with an SQL type name, so the base class probably walks the properties to build its statements. A computed property could then be taken for a column that the table does not have. That still has to be checked in MIKROBASE, but methods avoid the question altogether, and the set of column properties stays exactly as it is.

I also considered making the setters do the work, so that assigning a quantity would refresh altkl_tutar. That would change what existing code gets. A row filled from the database assigns fields in some order, and a stored amount that was rounded or agreed by hand could be overwritten while loading. An explicit TutarHesapla only acts when somebody asks for it, and it touches no field other than altkl_tutar.

Rounding needs a decision. The amounts are decimal in C# although their Description reads float, so the product itself is exact in ordinary cases, but an amount normally has a fixed number of decimals. I let the caller pass that number, because nothing in the class says what it should be. For midpoints I choose away from zero, since the default of Math.Round goes to the even digit, which surprises people checking an invoice by hand.

Take a quantity of 3 and a unit price of 19.995. Today altkl_tutar stays at whatever was assigned, which is 0 if nobody set it. With the new method, TutarHesapla(2) rounds 59.985 to 59.99, stores it and returns it; the default midpoint rule would have given 59.98. If 60.00 had been stored instead, TutarFarki(2) would return 0.01 and leave the stored amount alone. The sign matters: positive means that the stored amount is too high.

Continue with discounts of 5.00 and 2.50 and one expense of 4.00. IskontoToplami gives 7.50, MasrafToplami gives 4.00, and AraToplam gives 59.99 minus 7.50 plus 4.00, which is 56.49. With altkl_vergi at 11.30 and altkl_masraf_vergi at 0.80, VergiToplami gives 12.10 and GenelToplam 68.59. At present a caller has to write each of those steps out.

Now set altkl_vergisiz_fl on the same line without clearing the taxes. VergiToplami returns 0, GenelToplam returns 56.49, and VergiCelisiyor returns true because tax is still stored. I do not zero the two fields, since a total that rewrites its inputs would be a nasty surprise and would lose the evidence. I apply the flag to the expense tax as well as to the main tax, because a line called tax-free that still adds tax on its expenses makes little sense.

Some meanings are assumed rather than proven. I read the discounts and expenses as amounts and not as percentages, which fits their place beside one total and one tax amount, but it should be checked against real rows. I also take altkl_vergi to exclude altkl_masraf_vergi, since the two are separate fields with separate pointers. If either assumption turned out wrong, the totals would be wrong, so the comments state both readings plainly.

The header also mentions ten paired discount/expense flags. Nothing there says how they alter a sum, so I leave them out of the arithmetic and say so in the comment on the discounts. The same goes for the tax pointers and the exchange rates: the totals add the tax amounts as stored, and they remain in the currency of the line. Guessing a conversion would be risky, because an unset rate is 0 and would silently turn a total into nothing.

The remaining edge cases are mild. On a fresh object every total is 0 and VergiCelisiyor is false, so nothing throws before the fields are filled. Discounts larger than the amount give a negative net, which I do not clamp, because hiding it would mask a data error. A number of decimals below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException; I leave that alone, as it happens before altkl_tutar is assigned, so the old amount survives.

Existing callers should notice nothing. The wrapper class for this entity creates it with the parameterless constructor, and that still works the same way. No property changes its name, type or Description, and nothing calls the new methods by itself. The comments do need care, though: the statements that the class is data only and that no total is computed would become false, so the header and the notes on the amounts, discounts, taxes and tax-free flag have to follow.

A test should fix the worked example above, including the 59.985 midpoint, and should give all six discounts and all four expenses distinct values so that a skipped or doubled field shows up. It should cover the tax-free line with and without leftover tax, and confirm that both tax fields keep their values afterwards. It should also check that TutarFarki leaves altkl_tutar alone and that TutarHesapla changes only that field. Finally, comparing the list of public properties before and after would guard the column set.

@@ -1,9 +1,11 @@
 /*
- * Declares a data-only MIKROBASE subclass whose auto-properties are tagged with SQL Server type
+ * Declares a MIKROBASE subclass whose auto-properties are tagged with SQL Server type
  * names in Description attributes. Its altkl_ prefix covers a header block shared in shape with
  * V16_ADAY_CARI_HESAPLAR, followed by line-level fields. Those fields include party and document
  * keys, amounts, six discounts, four expenses, tax pointers and ten paired discount/expense flags.
- * No property validates or derives anything, so callers must keep related fields consistent
+ * No property validates or derives anything. The methods at the end work out the totals of the
+ * line from the stored fields; they are methods so that the set of column properties stays as it
+ * is. Only TutarHesapla writes to a field, so callers must still keep related fields consistent
  * themselves.
  */
 using System;
@@ -151,7 +153,8 @@
         public string altkl_hareket_kodu { get; set; }
         /// <summary>
         /// Every amount, rate, discount and expense is declared as decimal, even though its
-        /// Description reads "float".
+        /// Description reads "float". Assigning altkl_miktar or altkl_birim_fiyati does not update
+        /// altkl_tutar; TutarHesapla does that on request, and TutarFarki shows the difference.
         /// </summary>
         [Description("float")]
         public decimal altkl_miktar { get; set; }
@@ -166,8 +169,9 @@
         [Description("float")]
         public decimal altkl_alt_doviz_kur { get; set; }
         /// <summary>
-        /// The six iskonto values and the four masraf values that follow are independent fields. No
-        /// total is computed from them here.
+        /// The six iskonto values and the four masraf values that follow are independent fields.
+        /// IskontoToplami and MasrafToplami add them up as amounts in the currency of the line, not
+        /// as percentages, and do not look at the isk_mas and sat_iskmas flags.
         /// </summary>
         [Description("float")]
         public decimal altkl_iskonto1 { get; set; }
@@ -192,6 +196,7 @@
         /// <summary>
         /// Each tax pointer is a byte that sits next to the decimal it accompanies:
         /// altkl_vergi_pntr with altkl_vergi, and altkl_masraf_vergi_pnt with altkl_masraf_vergi.
+        /// VergiToplami adds the two decimals as separate amounts and does not read the pointers.
         /// </summary>
         [Description("tinyint")]
         public byte altkl_vergi_pntr { get; set; }
@@ -246,8 +251,9 @@
         [Description("bit")]
         public bool altkl_sat_iskmas10 { get; set; }
         /// <summary>
-        /// The tax-free flag is a bool that starts false. Nothing in this class adjusts altkl_vergi
-        /// to match it.
+        /// The tax-free flag is a bool that starts false. Setting it does not clear altkl_vergi or
+        /// altkl_masraf_vergi. VergiToplami counts neither while it is set, and VergiCelisiyor
+        /// tells whether one of them still holds a value.
         /// </summary>
         [Description("bit")]
         public bool altkl_vergisiz_fl { get; set; }
@@ -277,6 +283,81 @@
         public byte altkl_birim_pntr { get; set; }
         [Description("tinyint")]
         public byte altkl_cari_tipi { get; set; }
+
+        /// <summary>
+        /// Sets altkl_tutar to quantity times unit price, rounded to the given number of decimals,
+        /// and returns it. Discounts, expenses and taxes stay as they were assigned.
+        /// </summary>
+        public decimal TutarHesapla(int ondalik)
+        {
+            altkl_tutar = MiktarFiyatCarpimi(ondalik);
+            return altkl_tutar;
+        }
+
+        /// <summary>
+        /// The stored altkl_tutar minus the amount TutarHesapla would set. A positive result means
+        /// the stored amount is too high.
+        /// </summary>
+        public decimal TutarFarki(int ondalik)
+        {
+            return altkl_tutar - MiktarFiyatCarpimi(ondalik);
+        }
+
+        public decimal IskontoToplami()
+        {
+            return altkl_iskonto1 + altkl_iskonto2 + altkl_iskonto3
+                + altkl_iskonto4 + altkl_iskonto5 + altkl_iskonto6;
+        }
+
+        public decimal MasrafToplami()
+        {
+            return altkl_masraf1 + altkl_masraf2 + altkl_masraf3 + altkl_masraf4;
+        }
+
+        /// <summary>
+        /// The net amount before tax. It is negative when the discounts exceed the amount and the
+        /// expenses together.
+        /// </summary>
+        public decimal AraToplam()
+        {
+            return altkl_tutar - IskontoToplami() + MasrafToplami();
+        }
+
+        /// <summary>
+        /// The line tax plus the expense tax, or 0 when the line is flagged tax-free.
+        /// </summary>
+        public decimal VergiToplami()
+        {
+            if (altkl_vergisiz_fl)
+            {
+                return 0m;
+            }
+            return altkl_vergi + altkl_masraf_vergi;
+        }
+
+        /// <summary>
+        /// True when the line is flagged tax-free but still has a tax amount stored.
+        /// </summary>
+        public bool VergiCelisiyor()
+        {
+            return altkl_vergisiz_fl && (altkl_vergi != 0m || altkl_masraf_vergi != 0m);
+        }
+
+        /// <summary>
+        /// The net amount plus tax, in the currency of the line. No exchange rate is applied.
+        /// </summary>
+        public decimal GenelToplam()
+        {
+            return AraToplam() + VergiToplami();
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero. Math.Round throws for a count outside 0 to 28.
+        /// </summary>
+        private decimal MiktarFiyatCarpimi(int ondalik)
+        {
+            return Math.Round(altkl_miktar * altkl_birim_fiyati, ondalik, MidpointRounding.AwayFromZero);
+        }
        
     }
 }
